The opening splash is hard to get past. It only reacts to a left click, and only once it has been fully visible for a second; a click during the fade-in, that second, or the fade-out is lost. Keyboard and gamepad players must sit through the whole thing, although the intro animation right after it accepts any key or the gamepad's east button.

Let the splash accept the same input as the intro, in every phase, with one press never ending two phases. Keep the one-second minimum at full visibility, and keep the timing unchanged when nobody presses anything.

The splash runs only while started is false, and it goes through four steps: a fade-in driven by Time.deltaTime, a fixed WaitForSeconds of one second, a wait of up to seven seconds, and a fade-out. Input is read in just one of these, the seven-second wait, and what it reads is Input.GetMouseButtonDown(0). Everything a player does outside that window, or with anything other than the left mouse button, goes nowhere.

Update treats input differently. Once started is true and the animator is in the Start state, it accepts Input.anyKeyDown or the gamepad's east button and jumps to the end of that state. So two consecutive pieces of the same opening follow different rules: the intro can be passed with a keyboard or a gamepad, and the splash before it cannot. The mismatch is the heart of the problem, and the lost clicks are the second half of it.

Some timings make it concrete, taking the alpha as starting at 0. With no input, the fade-in takes about one second, the fixed wait one more, the open wait seven, and the fade-out another, so about ten seconds in all. If a player presses the space bar at three seconds, the present loop ignores it and the fade-out still starts at about nine. If a player left-clicks at 0.4 seconds, alpha is about 0.4, the click is dropped, and the schedule is the same as with no input.

The smallest remedy would be to swap the condition in the open wait for the one Update uses. That would help keyboard and gamepad players, but presses during the fades and the fixed second would still vanish. WaitForSeconds is the awkward part here: a press is only reported for the frame in which it happens, so a coroutine asleep for a second cannot notice one. That second has to become a loop that looks every frame.

I also consider letting a single press abandon the splash from any point. I decide against it, because the existing one-second wait reads as a deliberate minimum, and an accidental key at launch would wipe the splash before anyone sees it. Instead each press finishes the phase it lands in: during the fade-in it brings the splash to full alpha, during the hold it asks to leave, and during the fade-out it clears the rest.

The minimum then needs a clear rule for presses that come early in the hold. HoldSplash counts the time shown and keeps a pressed flag. It continues while the time is under one second, or while nothing has been pressed and the time is under eight, which is the one-second minimum plus the seven-second wait. A press at half a second is therefore remembered and honoured once the second is up, and the player does not have to repeat it.

Under the new lines, the space bar at three seconds arrives with about two seconds shown, so the fade-out starts straight away instead of six seconds later. A left click at 0.4 seconds takes alpha to 1 at once, and the hold starts from there. A second press at 0.9 seconds is half a second into the hold, so the fade-out starts at about 1.4 and ends at about 2.4 if left alone. A left click at three seconds starts the fade-out at three, as it does now, and no input still gives about ten seconds.

The subtle risk is one press being counted twice. When a nested coroutine finishes, the outer one carries on in the same frame, and the input state for that frame still says the key went down. If the next phase read input immediately, a press that completes the fade-in would also register as a request to leave. So both FadeSplash and HoldSplash yield before their first read, which puts that read in a later frame. I leave a comment stating this, since moving the yield would bring the fault in quietly.

The two fades are the same loop with opposite signs, so one routine with a target covers both. Mathf.MoveTowards lands exactly on the target when the remaining step is small enough, so comparing alpha with the target is a safe way to end the loop, and the separate assignments of 1 and 0 are no longer needed. Fade speed stays at one unit of alpha per second.

The input test moves into one method that both Update and the splash call, so the two cannot drift apart again. For Update this is the same expression as before, so the intro jump behaves as it does today. The press that clears the splash should not also skip the intro: Unity resumes these coroutines after Update, and by the next frame that press is no longer reported as new.

The two durations become constants and not serialized fields. Nothing asks for tuning them per scene, and the component is also created through AddComponent, where a plain constant needs no setup. Title still sets started to true from outside, so that field keeps its name and type, and later runs skip the splash as they do now. The comment at the top gains a sentence on the shared input.

A play-mode test should pin the no-input schedule, a key press during the open wait, a press early in the hold that takes effect only at one second, and a press during the fade-in that reaches full alpha without starting the fade-out. The gamepad path deserves its own case, along with running with no gamepad connected, which the null-conditional access already tolerates. The last thing to check is that with started true the coroutine still goes straight to enabling the animator and the dice.

@@ -3,7 +3,9 @@
  * clears the title material highlights, and labels the continue option from the saved part and
  * stage. While the static started flag is false, it plays a splash fade before it enables the
  * animator and the dice. Title sets started when it is enabled, which skips the splash on later
- * runs and lets Update jump past the intro animation.
+ * runs and lets Update jump past the intro animation. The splash and the intro answer to the
+ * same input: any key, any mouse button or the gamepad's east button. Each press on the splash
+ * finishes only the phase it lands in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [SerializeField] GameObject[] cards;
     [SerializeField] CanvasGroup cGroup;
     [SerializeField] MLocalText continueStage;
+
+    // The splash stays fully shown for at least the first time, then waits for a press for at
+    // most the second.
+    const float splashMinTime = 1.0f;
+    const float splashWaitTime = 7.0f;
 
     IEnumerator Start()
     {
@@ -69,27 +76,7 @@
 
         if (!started)
         {
-            while (cGroup.alpha < 1)
-            {
-                yield return null;
-                cGroup.alpha += Time.deltaTime;
-            }
-            cGroup.alpha = 1;
-            yield return new WaitForSeconds(1.0f);
-            float waited = 0;
-            // After the splash has been fully shown for one second, this waits for a click or for
-            // seven seconds, whichever comes first.
-            while (!Input.GetMouseButtonDown(0) && waited < 7)
-            {
-                yield return null;
-                waited += Time.deltaTime;
-            }
-            while (cGroup.alpha > 0)
-            {
-                yield return null;
-                cGroup.alpha -= Time.deltaTime;
-            }
-            cGroup.alpha = 0;
+            yield return StartCoroutine(PlaySplash());
         }
 
 
@@ -99,13 +86,55 @@
         dice1.SetActive(true);
         dice2.SetActive(true);
     }
+
+    // Every phase yields before it reads input, so one press never ends two phases.
+    IEnumerator PlaySplash()
+    {
+        yield return StartCoroutine(FadeSplash(1));
+        yield return StartCoroutine(HoldSplash());
+        yield return StartCoroutine(FadeSplash(0));
+    }
+
+    // Fades at one unit of alpha per second; a press jumps straight to the target.
+    IEnumerator FadeSplash(float target)
+    {
+        while (cGroup.alpha != target)
+        {
+            yield return null;
+            if (SkipPressed())
+            {
+                cGroup.alpha = target;
+            }
+            else
+            {
+                cGroup.alpha = Mathf.MoveTowards(cGroup.alpha, target, Time.deltaTime);
+            }
+        }
+    }
+
+    // A press before the minimum time is remembered and takes effect once that time is up.
+    IEnumerator HoldSplash()
+    {
+        float shown = 0;
+        bool pressed = false;
+        while (shown < splashMinTime || (!pressed && shown < splashMinTime + splashWaitTime))
+        {
+            yield return null;
+            shown += Time.deltaTime;
+            if (SkipPressed())
+            {
+                pressed = true;
+            }
+        }
+    }
+
     void Update()
     {
         if (started == true)
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Start"))
             {
-                if (Input.anyKeyDown || Gamepad.current?.buttonEast.wasPressedThisFrame == true)
+                if (SkipPressed())
                 {
                     // Jumps to the end of the Start state, and Update(0) applies the jump at once.
                     animator.Play("Start", 0, 1);
@@ -114,4 +143,10 @@
             }
         }
     }
+
+    // anyKeyDown covers the keyboard and the mouse buttons.
+    static bool SkipPressed()
+    {
+        return Input.anyKeyDown || Gamepad.current?.buttonEast.wasPressedThisFrame == true;
+    }
 }
